The menu tests only ever feed one-frame taps. The comment on Tap says each press is a fresh edge, but nothing checks that a key held over several frames acts only once. A menu that moved on every held frame would still pass. The title test also covers wrapping in one direction only: up from the first row and left from ＥＡＳＹ. Right from ＨＡＲＤ and down from 終了 go unchecked. The tests should cover held keys on both the title and key-config menus, and wrapping in the other direction on the title. Both kinds of slip would be easy to make in the menu code.

The title test drives TitleMain with Tap frames only. The comment beside it explains why: Tap gives one pressed frame and then a released one, so every press in the list is a fresh edge. That is also the weakness. Because every key is released straight away, the tests cannot tell a menu that acts on the press edge from one that acts on every frame the key is down. The header says i入力 is cleared so that no held bits carry over. That strongly suggests the menus compare the current pad with the previous one, but no case depends on it.

Wrapping has the same one-sided gap. The second title case checks that up from the first row lands on 終了, since the run returns 2. It also checks that left from ＥＡＳＹ gives ＨＡＲＤ, since i難易度 goes from 0 to 2. The opposite directions are not checked. An off-by-one in the down or right wrap, such as comparing against the row count with > instead of >=, would go unnoticed.

For wrapping, I start with i難易度 at 2 and feed Tap(RIGHT), Tap(UP), Tap(DOWN), Tap(Z). The first case shows that Tap(Z) on row 1 returns 1. The second case shows that up from row 0 reaches 終了 and returns 2. So there are three rows, and down from 終了 should come back to row 0 and return 0. Right from ＨＡＲＤ should leave i難易度 at 0. If the wrap were missing, the cursor would stand on a row 3 that does not exist, and the difficulty would be 3.

For held keys I need frames that keep a key down for several frames and then let go. The Hold helper is used here only as Hold(3) for the running-out case, and its meaning beyond that is not clear from this file. So I am not building on it. Instead, I add a small private Press(bits, frames) to the class. It returns Enumerable.Repeat(bits, frames) followed by a single 0, which matches the shape Tap probably returns, one int per frame, and can go straight into Run's frame list. System.Linq is already imported.

The new title case starts from i難易度 0 and feeds Press(RIGHT, 3), Press(DOWN, 3), Tap(Z). With edge detection, that is one step each, so it returns 1 with i難易度 1. If the menu acted on every held frame, the cursor would move three rows and wrap to 0, and the difficulty would hit 3 and wrap to 0, giving 0 and 0. A second case feeds Press(UP, 3), Press(Z, 3) from row 0. It must return 2 with the difficulty untouched. Three steps up would land on row 0 instead. Three frames is deliberately short, because the game may add a key repeat after a longer hold, and the test should not rule that out.

The key-config screen gets the same kind of check, placed where the second run has just saved the defaults. The existing test shows that up once from row 0 is 戻る and up twice is 初期状態に戻す. So Press(UP, 3), Press(Z, 3) must return 0, and a fresh init must still read Z for row 1. If the held up moved twice, the cursor would sit on 初期状態に戻す. The held Z would then act there, and the feed running out would not end on a save. This check sits inside the try, so the finally still deletes data\KeyConfig.csv.

The new title case sets up the same way as the existing one: Load, reset the key config, and clear i入力, so no held bits from earlier tests leak in. I leave every existing assertion unchanged. The header comment gets one sentence saying that both menus are also fed keys held over several frames. Press itself carries a comment saying that its hold is a single edge however long it lasts.

One naming point: if Play happens to have a member called Press, the class's own method wins under simple-name lookup before the using static import is consulted. Existing calls are not affected either way.

@@ -3,7 +3,8 @@
  * DX.FeedPad and running GAME's own loops with Play.Run, reading GAME's private fields by
  * reflection. Each test calls Load first, which runs GAMELoad with an empty feed. The menu tests
  * reset the key config and clear i入力 so that no held bits carry over from an earlier run. The
- * key-config test writes data\KeyConfig.csv and deletes it at the end.
+ * key-config test writes data\KeyConfig.csv and deletes it at the end. Both menus are also fed
+ * keys held over several frames, which must move the cursor only once.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +57,11 @@
             Assert.Equal(1, Run("TitleMain", Tap(RIGHT), Tap(DOWN), Tap(Z)));
             Assert.Equal(2, GAME.i難易度);
 
+            // Right from ＨＡＲＤ wraps to ＥＡＳＹ, down from 終了 to the first row.
+            GAME.i難易度 = 2;
+            Assert.Equal(0, Run("TitleMain", Tap(RIGHT), Tap(UP), Tap(DOWN), Tap(Z)));
+            Assert.Equal(0, GAME.i難易度);
+
             // Up from the first row wraps to 終了, left from ＥＡＳＹ to ＨＡＲＤ.
             GAME.i難易度 = 0;
             Assert.Equal(2, Run("TitleMain", Tap(UP), Tap(LEFT), Tap(Z)));
@@ -63,6 +69,25 @@
 
             // Esc (the feed running out) quits.
             Assert.Equal(-1, Run("TitleMain", Hold(3)));
+        }
+
+        [Fact]
+        public void TitleActsOnceForAKeyHeldOverSeveralFrames()
+        {
+            Load();
+            GAME.kcキーコンフィグ.Reset();
+            Set("i入力", 0);
+
+            // Each key is held for three frames before it is let go, so only the first of them
+            // is a fresh edge: the cursor and the difficulty move one step each.
+            GAME.i難易度 = 0;
+            Assert.Equal(1, Run("TitleMain", Press(RIGHT, 3), Press(DOWN, 3), Tap(Z)));
+            Assert.Equal(1, GAME.i難易度);
+
+            // A held up reaches 終了 and stops there; a held Z picks it once.
+            GAME.i難易度 = 1;
+            Assert.Equal(2, Run("TitleMain", Press(UP, 3), Press(Z, 3)));
+            Assert.Equal(1, GAME.i難易度);
         }
 
         [Fact]
@@ -95,10 +120,22 @@
                 Assert.Equal(0, next.init());
                 // Rows 0 and 1 both default to button 1, as I初期ボタン番号 lists them.
                 Assert.Equal(new[] { 1, 1, 2, 3, 4, 10 }, new[] { 0, 1, 2, 3, 4, 5 }.Select(next.GetButtonNo));
+
+                // A held up moves once, to 戻る, which saves the config as it stands.
+                Assert.Equal(0, Run("KeyConfigMain", Press(UP, 3), Press(Z, 3)));
+                Assert.Equal(0, next.init());
+                Assert.Equal(Z, next.iキー[1]);
             } finally {
                 // With the file gone, later init calls find no saved file and keep the defaults.
                 File.Delete(file);
             }
         }
+
+        // Holds bits for the given number of frames and then lets go for one frame, so the
+        // press is a single edge however long it lasts.
+        static int[] Press(int bits, int frames)
+        {
+            return Enumerable.Repeat(bits, frames).Concat(new[] { 0 }).ToArray();
+        }
     }
 }
